The wash panel's cost check judges every cost on its own. When two costs use the same currency, or two entries ask for the same item, each one is compared with everything the player owns. The check can therefore report that the costs are met when the player cannot pay for all of them together, and the request goes out anyway. The check should count everything needed of one currency or one item together and report the shortfall with the existing currency or material result. The cost list on the panel should keep showing the same separate lines.

IsHave walks petAttr.PetAttrRandRequire and asks up to three questions per entry: is there enough for the fixed currencyValue, is there enough for the cost derived from payValue and the pet's score, and is there enough of itemId. Each question is put in isolation. GetCurrency receives only the one amount, and GetItemCount is compared with only that entry's itemNum. Nothing carries over from one question to the next, so the same coins or items can satisfy several costs.

This does not need an unusual table. A single entry has one currencyType but two possible currency amounts, and the two conditions do not exclude each other. If currencyValue and payValue are both positive, the entry asks for the same currency twice. The display loop says as much: one entry can add a fixed currency cost, a score-based cost and an item. Two entries naming the same itemId give the same problem on the material side.

Take an entry with currencyValue 600 and payValue 0.5, a pet score of 1001, and a player holding 1000 of that currency. The score-based part is 500.5, which Ceil turns into 501. At present the first question is whether the player has 600 and the second whether the player has 501. Both are true, so with no other costs the method returns 0, although the whole price is 1101. With a running total the first question is still about 600, but the second is about 1101, and the method returns 1.

Items behave the same way. With two entries that each want 5 of one item and 8 in the bag, the present comparisons are 8 < 5 twice, both false, so neither entry stops the check. With accumulation the second comparison is 8 < 10, which is true, and the result is 2. If the bag holds 10, both versions pass, which is right because exactly enough is enough.

The fix is to remember, for the length of one IsHave call, how much of each currency and each item has been asked for so far, and to check that figure each time. I prefer this to summing everything first and checking in a second pass. The comments above the loop promise that entries are checked in list order, that the first shortfall decides the result, and that currency comes before items within an entry. A running total keeps that promise with the loop as it is, whereas a second pass over the sums would need its own rule for which shortage wins.

One visible consequence follows. A list that runs out of currency across its first two entries and also lacks an item in a third returns 2 today, because the currency gap goes unnoticed. It will return 1, since the currency shortfall comes earlier in the list. That is the existing order applied to correct figures. A list in which no currency and no item repeats gives the same answers as before, because each running total is then just the single amount.

Currencies and items need separate tallies, because a currency type and an item id may well share a number and must not be added together. Both tallies can use long keys and long sums, so one small method serves both. GetCurrency is already called with an int moneyValue, so I keep handing it an int and cap the sum at int.MaxValue first. Without the cap, a very large sum could wrap to a negative number when narrowed and look affordable. The item comparison can use the long directly.

The rounding has to stay per cost. moneyValue is rounded up before it joins the total, just as the panel rounds each score-based line before showing it. If I summed the raw products and rounded once, two costs of 4.5 would come to 9 while the player reads 5 and 5. Adding the rounded values gives 10, which matches the lines on the panel. I leave those lines separate, and put a note beside the display loop saying that they are added up only in the check.

Each call should start with empty tallies, so they belong inside IsHave and not in fields; otherwise a second press would count the first press's costs again. I also assume that GetCurrency only answers a question and spends nothing, which its present use as a condition strongly suggests. What the server does with an unaffordable request still has to be checked, but it probably refuses it, and the player is better served by a result that names the shortage at once.

A test should pin the 600 plus 501 entry with 1000 held returning 1, and with 1101 held returning 0. It should cover two entries of 5 of the same item with 8 and with 10 held, returning 2 and 0. It should include two different currencies that are each just affordable, which must still return 0, and an item id equal to a currency type, to show that the tallies do not mix. Finally, calling the check twice in a row with the same holdings must give the same result.

@@ -6,6 +6,7 @@
  * outside, then keeps the record and its index, which the save button sends back. The model is
  * shown under the key "XiSuiPet" and hidden again on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 using SprotoType;
@@ -173,7 +174,8 @@
         foreach (var item in petAttr.PetAttrRandRequire)
         {
             // One entry can add a fixed currency cost, a score-based cost and an item, each only
-            // if its fields are positive.
+            // if its fields are positive. Costs in the same currency or item stay separate lines
+            // here; IsHave adds them up when it checks what the player owns.
             if (item.currencyType > 0 && item.currencyValue > 0)
             {
                 var txt = GameObject.Instantiate(m_Ctrl.txtHuoBi, targetTrans);
@@ -231,15 +233,17 @@
     {
         // Entries are checked in list order and the method returns at the first shortfall; within
         // one entry, currency comes before items, so an entry short on both returns 1.
+        // Several costs can use the same currency or item, so each check compares what is owned
+        // with the total needed so far and not with the single cost.
+        var currencyNeeds = new Dictionary<long, long>();
+        var itemNeeds = new Dictionary<long, long>();
         int i = 0;
         foreach (var item in petAttr.PetAttrRandRequire)
         {
             if (item.currencyType > 0 && item.currencyValue > 0)
             {
-                var aa = SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType) item.currencyType,
-                    item.currencyValue, role.roleAttr.rid);
-                // A false result from GetCurrency counts as not enough currency.
-                if (!aa)
+                long need = AddNeed(currencyNeeds, item.currencyType, item.currencyValue);
+                if (!IsCurrencyEnough((ECurrecyType) item.currencyType, need))
                 {
                     return 1;
                 }
@@ -248,9 +252,9 @@
             if (item.currencyType > 0 && item.payValue > 0)
             {
                 int moneyValue = (int) Mathf.Ceil(item.payValue * petInfo.score);
-                var aa = SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType) item.currencyType,
-                    moneyValue, role.roleAttr.rid);
-                if (!aa)
+                // The rounded value is added, so the total matches the amounts shown on the panel.
+                long need = AddNeed(currencyNeeds, item.currencyType, moneyValue);
+                if (!IsCurrencyEnough((ECurrecyType) item.currencyType, need))
                 {
                     return 1;
                 }
@@ -258,7 +262,8 @@
 
             if (item.itemId > 0)
             {
-                if (Singleton<ItemLogic>.Instance.GetItemCount(item.itemId) < item.itemNum)
+                long need = AddNeed(itemNeeds, item.itemId, item.itemNum);
+                if (Singleton<ItemLogic>.Instance.GetItemCount(item.itemId) < need)
                 {
                     return 2;
                 }
@@ -266,6 +271,30 @@
         }
 
         return i;
+    }
+
+    /// <summary>
+    /// Adds one cost to the running total of its currency or item and returns the new total.
+    /// </summary>
+    private static long AddNeed(Dictionary<long, long> needs, long id, long amount)
+    {
+        // total stays 0 when this currency or item has not been asked for yet.
+        long total;
+        needs.TryGetValue(id, out total);
+        total += amount;
+        needs[id] = total;
+        return total;
+    }
+
+    /// <summary>
+    /// Whether the role owns at least the given total of one currency.
+    /// </summary>
+    private bool IsCurrencyEnough(ECurrecyType type, long need)
+    {
+        // Capped before narrowing, so a very large total cannot turn negative and pass.
+        int value = (int) System.Math.Min(need, int.MaxValue);
+        // A false result from GetCurrency counts as not enough currency.
+        return SingletonTemplate<DataManager>.Instance.GetCurrency(type, value, role.roleAttr.rid);
     }
 
     protected override void OnDestroy()
